The two bitmap conversions in `ARGBImage`, building an image from a `Bitmap` and writing one back with `ToBitmap`, each spell out the same groundwork: locking the full area as 32-bit ARGB and tracking a running stride and a per-pixel offset by hand. The facts about row padding and byte order are split between the two copies, so a correction to one can easily miss the other. Please have the pixel layout described in one place and make both loops easier to read. Pixel values, resulting bitmaps and the public interface must stay exactly as they are.

Both directions do the same thing around a different inner assignment. Each creates an empty `BitmapData`, locks a rectangle from 0, 0 to `width` and `height` with `Format32bppArgb`, takes `Scan0` as a base pointer, and then keeps two counters: `stride`, which grows by `bdata.Stride` after every row, and `xOffset`, which restarts from `stride` and advances once per byte. Only the lock mode and the direction of the four assignments really differ.

The cost is in reading and in maintenance. The variable called `stride` is not a stride at all, it is the offset of the current row, and it is only correct because of a statement at the bottom of the outer loop. The knowledge is also split: the reading side carries the remark that the bytes come as B, G, R, A, while the writing side carries the remark that the locked stride is used so that row padding is respected. Each fact applies to both loops, and whoever changes one copy has to remember the other.

I want two small private helpers. `LockArgb` takes a bitmap and a lock mode and locks the whole area in the one format both loops assume. `GetArgbRow` takes the locked data and a row number and returns a pointer to that row's first byte. With those, each outer loop starts by asking for its row, and the inner loop moves the pointer along with `*pixel++`. The running counters go away, and both layout remarks sit next to the code they describe.

I considered folding both directions into a single routine that copies between a bitmap and four arrays. It would need either a direction test inside the loops or a callback per pixel, and the first makes the code harder to follow while the second puts a call into the hottest part of the conversion. The four assignments are the part that legitimately differs, so I leave them written out in each place. The row helper is called once per row, not once per pixel, so its cost should be negligible.

A concrete case shows the arithmetic is the same. Take an image 3 pixels wide whose locked stride is 12, and look at the pixel at x = 1, y = 2. Today `stride` has gone from 0 to 12 to 24, `xOffset` starts at 24 and has moved by 4 after the first pixel, so blue, green, red and alpha sit at offsets 28, 29, 30 and 31 from `Scan0`. With the row helper, `y * bdata.Stride` is 24, the pointer has moved 4 bytes past that, and the four accesses land on 28 to 31 again.

The stride does not have to equal four times the width. If it were 16 for the same image, row 2 would begin at 32 both by repeated addition and by multiplication, and the spare bytes at the end of each row would be skipped either way. A negative stride works as well: with -12, row 2 begins at -24 under both forms. For an accumulated `int`, adding the stride y times and multiplying by y are the same value.

For locking I use the `LockBits` overload that returns the `BitmapData`, since neither place prepares the object before passing it in. The rectangle comes from the bitmap's own size; in `ToBitmap` the bitmap has just been created with `width` and `height`, so that is the same area. The lock still happens before the `try` begins in both places, so a failing lock still does not enter the block.

The helpers are private and no signature changes, so the file source that builds an image from a bitmap and the file drain that calls `ToBitmap` are unaffected. A test should pin the round trip: fill a small image of, say, 3 by 2 pixels with a distinct value for every channel and position, convert it to a bitmap, check a few pixels through `GetPixel`, then read it back and compare all four channels. Distinct values matter, because a swapped channel or a wrong row would go unnoticed in a uniform image.

@@ -76,27 +76,20 @@
 			byte[,] gData = g;
 			byte[,] bData = b;
 
-			BitmapData bdata = new BitmapData();
-			// Format32bppArgb gives 4 bytes per pixel in the order B, G, R, A.
-			bitmap.LockBits(new Rectangle(0, 0, width, height),
-				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb, bdata);
+			BitmapData bdata = LockArgb(bitmap, ImageLockMode.ReadOnly);
 
 			try
 			{
-				byte* pixel = (byte*)bdata.Scan0;
-				int stride = 0;
 				for (int y = 0; y < height; y++)
 				{
-					int xOffset = stride;
+					byte* pixel = GetArgbRow(bdata, y);
 					for (int x = 0; x < width; x++)
 					{
-						bData[x, y] = pixel[xOffset++];
-						gData[x, y] = pixel[xOffset++];
-						rData[x, y] = pixel[xOffset++];
-						aData[x, y] = pixel[xOffset++];
+						bData[x, y] = *pixel++;
+						gData[x, y] = *pixel++;
+						rData[x, y] = *pixel++;
+						aData[x, y] = *pixel++;
 					}
-
-					stride += bdata.Stride;
 				}
 			}
 			finally
@@ -167,28 +160,20 @@
 			byte[,] bData = this["B"];
 
 			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-			BitmapData bdata = new BitmapData();
-			result.LockBits(new Rectangle(0, 0, width, height),
-				ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb, bdata);
+			BitmapData bdata = LockArgb(result, ImageLockMode.WriteOnly);
 
 			try
 			{
-				byte* pixel = (byte*)bdata.Scan0;
-				int stride = 0;
 				for (int y = 0; y < height; y++)
 				{
-					// Advances by the locked stride rather than by 4 * width, so any row padding
-					// is respected.
-					int xOffset = stride;
+					byte* pixel = GetArgbRow(bdata, y);
 					for (int x = 0; x < width; x++)
 					{
-						pixel[xOffset++] = bData[x, y];
-						pixel[xOffset++] = gData[x, y];
-						pixel[xOffset++] = rData[x, y];
-						pixel[xOffset++] = aData[x, y];
+						*pixel++ = bData[x, y];
+						*pixel++ = gData[x, y];
+						*pixel++ = rData[x, y];
+						*pixel++ = aData[x, y];
 					}
-
-					stride += bdata.Stride;
 				}
 			}
 			finally
@@ -200,6 +185,20 @@
 		}
 
 		#endregion RGBImage Overrides
+
+		// Locks the whole bitmap with 4 bytes per pixel, the layout GetArgbRow describes.
+		private static BitmapData LockArgb(Bitmap bitmap, ImageLockMode mode)
+		{
+			return bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+				mode, PixelFormat.Format32bppArgb);
+		}
+
+		// Returns the first byte of row y; each pixel is stored in the order B, G, R, A.
+		// Uses the locked stride rather than 4 * width, so any row padding is respected.
+		private static unsafe byte* GetArgbRow(BitmapData bdata, int y)
+		{
+			return (byte*)bdata.Scan0 + y * bdata.Stride;
+		}
 
 		/// <summary>
 		/// Die Matrix für den Alpha-Kanal.
